Reading a marking-code record fails outright when the service sends an explicit null for the child count or the last document type, and inside a list reply one such record costs the whole list. When either key is missing, the record reads as 0 children or the default document type, even if it lists its children. A null should be accepted like a missing key. Without a count, CountChildren should reflect the children the record lists, also when written back to JSON. Callers need HasCountChildren and HasLastDocType to tell received values from defaults. Existing property types must stay.

CISRespond is a plain record that Newtonsoft.Json fills from the service reply. The header comment says most enum fields are nullable, so that a missing key gives null. Two properties do not follow that rule: CountChildren is an int and LastDocType is a bare DocumentType. Both are auto-properties with nothing but a key name in their attribute, so whatever the serializer does by default with a value type is what callers get.

The first consequence is a failure. Under default settings Newtonsoft.Json cannot convert a JSON null to a non-nullable value type, and it throws a JsonSerializationException. The comment on LastDocType already admits this for its own key, and the same holds for CountChildren because int is no more nullable than the enum. A null here is an ordinary way for a service to say "no value", so losing every other field of the record over it is out of proportion.

The damage also spreads beyond one code. I know that GetCIS returns a single CISRespond, and that the list reply holds an array of them in Results. In the array case an exception raised while reading one element aborts the whole read, so a single null count takes all the neighbouring records with it.

The second consequence is quieter. When the key is absent, CountChildren is 0, and the comment says outright that 0 cannot tell an empty package from an absent count. LastDocType has the same ambiguity: an absent key gives the zero value of DocumentType, which is probably a real document type and not a marker for "none". A caller that branches on it would act on a document that was never named.

For the count there is something worse than ambiguity, because the record can contradict itself. It has two other places that describe the contents of a package: the children array and the CisChildren list. If the reply carries either of them but no countChildren key, the object reports 0 children while holding them. That answer is wrong on the evidence the record itself contains.

Two inputs make this concrete. For {"countChildren":null,"lastDocType":null} the present properties throw at the first null and no object comes back. With the new ones the object is built, CountChildren reads 0, LastDocType reads the zero value of DocumentType, and both HasCountChildren and HasLastDocType are false. For {"cisChildren":["A","B"]} the present CountChildren is 0, whereas the new one is 2, with HasCountChildren still false because the number is derived and was not sent.

The obvious remedy is to make both properties nullable, as the neighbouring PackType is. I reject that because it changes the public types: any caller that assigns CountChildren to an int or passes LastDocType on as a DocumentType would stop compiling. Keeping the public types and holding nullable values in private fields gives me the same knowledge internally without disturbing anyone. Where the field is empty, the LastDocType getter returns the zero value, exactly what callers read today for an absent key.

For the null itself, NullValueHandling.Ignore on the two JsonProperty attributes is the narrowest tool. The serializer then skips the property when it meets a null token, before any conversion is attempted, so the setter never runs and the field stays empty. An error callback on the class that marks errors as handled would also let the null through, but it would equally swallow malformed numbers and unknown enum names, and those should keep failing loudly. Serializer-wide settings would affect types that have nothing to do with this problem.

The same setting also governs writing, where it omits properties whose value is null. Neither getter can return null, since their types are still int and DocumentType, so both keys continue to be written. The one visible difference on output is that a record with no count of its own but with listed children now writes the derived number where it used to write 0. That follows from the getter, and it is the more truthful value.

The fallback has to be computed when CountChildren is read, not when the key is processed. JSON members may come in any order, and the lists may well follow the place where the count would have been. Doing it in the getter makes order irrelevant and also covers a record that code fills by hand. A callback after deserialization would handle order too, but it would freeze the number and miss a list assigned later.

With two lists I need a rule for combining them. CisChildren holds plain strings and children holds CISRespondChild objects, and nothing keeps them in step, so adding their sizes would probably count the same codes twice. Preferring one of them would return 0 when that one is an empty array and the other is filled. Taking the larger size avoids both mistakes, and treating a null list as 0 keeps the old answer when neither arrives. Only the direct entries are counted; I do not walk into any child.

A count that was actually received must win, even if it disagrees with the lists. If the reply says countChildren is 5 and lists two codes, the service may simply have shortened the list, and 5 is what callers get now and should go on getting. The same applies to an explicit 0: it stays 0, and HasCountChildren is true, which finally separates an empty package from an unknown one. Assigning either property in code also counts as supplying a value, because the setter fills the field.

The two Has properties need JsonIgnore. Without it they would turn up as extra keys whenever a record is serialized, and they describe how the object was filled, not anything the service defines. They are read-only, since their only source of truth is the private fields. The header comment and the property comments must change too, because they currently state that null fails and that a missing count leaves 0.

A test should cover each key as absent, null and present, and check both the value and its Has property. For the count I would add a case with only children, one with only cisChildren, one with lists of different sizes, one with an explicit 0 next to a filled list, and one where the list key precedes a null count. A list reply with a null count in one element should yield all its elements, and a malformed count such as a word should still throw. Finally, a serialized record should contain neither of the Has names.

@@ -1,9 +1,12 @@
 /*
  * Holds one marking-code record as Newtonsoft.Json reads it: each property binds to the JSON key
  * in its attribute, and a key that is absent leaves the property at its default. Most enum fields
- * are nullable, so a missing key gives null rather than an enum value. LastDocType is not nullable
- * and falls back to the zero value of DocumentType. EmissionDate is parsed by
- * ISMPCustomDateTimeStringConverter, while the other date fields stay as raw strings.
+ * are nullable, so a missing key gives null rather than an enum value. LastDocType and CountChildren
+ * are not nullable: for them a missing key and an explicit JSON null both mean that no value was
+ * received, which HasLastDocType and HasCountChildren report. LastDocType then reads as the zero
+ * value of DocumentType, and CountChildren as the number of children the record itself lists.
+ * EmissionDate is parsed by ISMPCustomDateTimeStringConverter, while the other date fields stay as
+ * raw strings.
  * CISMarkedRespond derives from this type without adding members.
  */
 using System;
@@ -16,6 +19,16 @@
 {
     public class CISRespond
     {
+        /// <summary>
+        /// The count as received or assigned; null while no count has been supplied.
+        /// </summary>
+        private int? countChildren;
+
+        /// <summary>
+        /// The document type as received or assigned; null while no type has been supplied.
+        /// </summary>
+        private DocumentType? lastDocType;
+
         [JsonProperty(PropertyName = "cis")]
         public string CIS { get; set; }
 
@@ -61,11 +74,23 @@
         public MarkingType? MarkingType { get; set; }
 
         /// <summary>
-        /// A non-nullable int, so a missing key leaves 0, and 0 can't tell an empty package from an
-        /// absent count.
-        /// </summary>
-        [JsonProperty(PropertyName = "countChildren")]
-        public int CountChildren { get; set; }
+        /// The received count always wins, even when it differs from the lists in the record. If the
+        /// key is missing or null, this is the number of children the record lists, or 0 when it
+        /// lists none. HasCountChildren tells a received 0 from an absent count.
+        /// </summary>
+        [JsonProperty(PropertyName = "countChildren", NullValueHandling = NullValueHandling.Ignore)]
+        public int CountChildren
+        {
+            get
+            {
+                // Computed on read, because the lists may come after the count in the JSON.
+                return countChildren.HasValue ? countChildren.Value : CountListedChildren();
+            }
+            set
+            {
+                countChildren = value;
+            }
+        }
 
         /// <summary>
         /// Bound through the attribute key "packageType", not the property name, so renaming
@@ -160,7 +185,8 @@
         public string AgentName { get; set; }
 
         /// <summary>
-        /// Коллекция кодов маркировки, входящих в упаковку
+        /// Коллекция кодов маркировки, входящих в упаковку.
+        /// Если количество не получено, размер коллекции учитывается в CountChildren
         /// </summary>
         [JsonProperty(PropertyName = "children")]
         public CISRespondChild[] children { get; set; }
@@ -190,15 +216,26 @@
         public string ProducerInn { get; set; }
 
         /// <summary>
-        /// Non-nullable, unlike the other enums. A missing key gives DocumentType's zero value, and
-        /// an explicit JSON null fails deserialization under default settings.
-        /// </summary>
-        [JsonProperty("lastDocType")]
-        public DocumentType LastDocType { get; set; }
+        /// Non-nullable, unlike the other enums. A missing key and an explicit JSON null both give
+        /// DocumentType's zero value; check HasLastDocType before relying on it.
+        /// </summary>
+        [JsonProperty("lastDocType", NullValueHandling = NullValueHandling.Ignore)]
+        public DocumentType LastDocType
+        {
+            get
+            {
+                return lastDocType.GetValueOrDefault();
+            }
+            set
+            {
+                lastDocType = value;
+            }
+        }
 
         /// <summary>
         /// CisChildren comes from "cisChildren" as plain strings. It is separate from the
         /// "children" array of CISRespondChild objects, and nothing keeps the two in step.
+        /// When no count is received, CountChildren uses the size of the longer one.
         /// </summary>
         [JsonProperty("cisChildren")]
         public List<string> CisChildren { get; set; }
@@ -235,5 +272,41 @@
         public string ProductGroup { get; set; }
 
         #endregion
+
+        #region Признаки наличия данных
+
+        /// <summary>
+        /// True when CountChildren was received or assigned, false when it is derived from the
+        /// listed children. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCountChildren
+        {
+            get { return countChildren.HasValue; }
+        }
+
+        /// <summary>
+        /// True when LastDocType was received or assigned, false when it is only the zero value of
+        /// DocumentType. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLastDocType
+        {
+            get { return lastDocType.HasValue; }
+        }
+
+        /// <summary>
+        /// Counts the direct children the record lists. Both lists may describe the same codes, so
+        /// the larger size is taken and the two are never added together.
+        /// </summary>
+        private int CountListedChildren()
+        {
+            int fromChildren = children == null ? 0 : children.Length;
+            int fromCisChildren = CisChildren == null ? 0 : CisChildren.Count;
+
+            return Math.Max(fromChildren, fromCisChildren);
+        }
+
+        #endregion
     }
 }
